The REM data table can already continue on another page: when a table is cut off at the bottom of its area, a second table element with a higher instance number can pick up the remaining rows. The element's own menu, however, offers no way to set that number. Please add a "Sequence" choice there. A continuation with nothing left to show must print nothing, not even a border, and the same goes for one that follows it; today leftovers of the table can reappear. While designing, such an empty piece should show its table name and number.

The drawing code of this element is already built around pieces. The protected Print fills an ElementInstance.Item with InstanceNumber taken from ElementSettings.InstanceId, asks ElementInstance.FindPredecessor for the piece before it, and leaves early when InstanceId is above 1 and there is nothing to follow. The list handed to SetPrintTypes, though, stops at rotateText, and the setter's switch has no branch that lets a user pick a number. So the continuation logic is present, but this element's menu cannot reach it.

The first part of the work is therefore a menu entry and a matching case. I put the entry last in the collection, so the five present ones keep their positions. In particular the table type stays first, and that matters because the first entry serves as the default type. Callers elsewhere construct this element with no arguments or with sorted sessions, and both forms keep working because no constructor signature changes.

The entry needs a name and a display text. The other entries take their text from Properties.Resources, but I have no confirmed resource string for this one, and referring to a missing one would break the build. The sequence constant holds a word that reads well in a menu, so I use it for both arguments. The cost is that this text is not translated until a resource is added for it, which is a small follow-up and no obstacle to the feature.

The new case only calls DisplaySequenceDialog, which saves an accepted number itself. I do not call PopulateTable after it, because the number decides which part of the table is drawn and not which curves are in it. That differs from the formatText case just above, which does rebuild.

Making the number selectable exposes a weakness in how pieces are recorded. The descriptor starts with Overflow = true, and the only other assignment the drawing needs is the one for the case where a label does not fit. A piece that shows every label is therefore recorded as overflowing too, and the guard that tests !previousItemDescriptor.Overflow cannot recognise a finished table. That hardly shows while nobody can choose a second piece from the menu, but it would be the first thing a user of the new choice runs into.

Take a table with a 12-cell header and two rows, 36 labels in all, that fits completely in piece 1. Under the present lines piece 1 is recorded with ControlIndex 36 and Overflow true. Piece 2 passes the guard, and since only body labels numbered below the predecessor's ControlIndex are skipped, it repeats the header and then draws label 36, a single stray value. With Overflow starting as false, piece 1 is recorded as complete, the guard in piece 2 holds, and no cell is drawn.

The chain after that matters as well. The early exit records its own descriptor before returning, and today that descriptor carries Overflow true with a ControlIndex still at 0. If piece 2 finds no predecessor, piece 3 then sees an overflowing piece that stopped at 0, skips nothing and draws the whole table from the top. With the new starting value the empty piece 2 is recorded as not overflowing, so piece 3 stays empty too. One changed initial value covers both situations, which is why I prefer it to an extra comparison against the number of labels.

An empty piece has a second visible effect. The public Print draws the border whenever ElementSettings.Border is set, with no regard to whether any cell was drawn, so a spare continuation would print an empty frame. To avoid that, the caller has to know what happened inside. I let the protected Print return a bool: false from the early exit, true once it has gone through the labels. A field would carry the same fact, but it would leave state behind between calls for something that concerns only one call. A call that ignores the result still compiles.

In the designer the opposite problem appears. Someone who picks number 2 while the first piece still fits would see a blank area and could easily take the element for broken or lose track of it. The public Print already receives designMode, so when nothing was drawn and designMode is true I write the table's name and its number in gray in the middle of the area, for instance the REMDataTable text followed by (2). The border also stays in that mode, so toggling it still has a visible effect. With designMode false the area remains completely empty.

For the hint I use Graphics.DrawString with a centered StringFormat instead of Shapes.DrawText. The hint is not a table cell and has no label to take its alignment from, and the standard call states its centering outright. The StringFormat is disposed through a using block. The gray brush is a shared one, as are the brushes the cells use, so it must not be disposed.

Piece 1 keeps its output. Its InstanceId is not above 1, so it never takes the early exit, the method returns true, and the border follows Border exactly as before. What changes for it is only the recorded Overflow flag when everything fits. A saved layout that already holds a higher number may now print an empty area where it used to print leftovers, which is the wanted result. I assume FindPredecessor does not look at the Overflow value of the item it is given; that still has to be checked.

Tests should pin down that the menu has six entries with the table type first and Sequence last. They should draw a fitting table as piece 1 and check that pieces 2 and 3 leave the page untouched with Border on, then repeat piece 2 with designMode true and expect some drawing. A table too tall for its area should still be continued by piece 2, with the border present. The class summary counts its entries, so that number changes from five to six along with the menu.

@@ -29,7 +29,7 @@
 namespace ZALNERO.REM.REMTestUIPrint
 {
     /// <summary>
-    /// Print-wizard element; the five PageElementType entries set in the parameterless constructor
+    /// Print-wizard element; the six PageElementType entries set in the parameterless constructor
     /// are the options the PrintType setter reacts to, with the first as the default.
     /// </summary>
     public class PrintUIDataTable : PrintElementBase, IPrintable
@@ -118,7 +118,9 @@
                                         new PageElementType(selectTypes, Properties.Resources.SelectTypes,false),
                                         new PageElementType(formatText, Properties.Resources.FormatText,false),
                                         new PageElementType(toggleBorder,Properties.Resources.Border,false), 
-                                        new PageElementType(rotateText, Properties.Resources.Rotate,false) 
+                                        new PageElementType(rotateText, Properties.Resources.Rotate,false),
+                                        // The option name doubles as its menu text.
+                                        new PageElementType(sequence, sequence,false)
                                    }
             );
             #endregion
@@ -188,6 +190,11 @@
                             DisplayFormatDialog();
                             PopulateTable();
                             break;
+                        case sequence:
+                            // The number only selects which piece of the table is drawn, so the
+                            // table is not rebuilt; the dialog saves an accepted number itself.
+                            DisplaySequenceDialog();
+                            break;
                         case rotateText:
                             // Steps through 0, 90, 180 and 270, then back to 0; a stored 300 would
                             // become 390 and reset to 0.
@@ -227,10 +234,18 @@
                 Size = rect.Size;
             }
 
-            Print(content, rect);
-
-            // Drawn after the cells so the border sits on top of their outlines.
-            if (ElementSettings.Border)
+            bool pieceDrawn = Print(content, rect);
+
+            // A continuation with nothing to continue would be an invisible element in the
+            // designer, so it is labelled there; on paper it stays empty.
+            if (!pieceDrawn && designMode)
+            {
+                DrawEmptyPieceHint(content, rect);
+            }
+
+            // Drawn after the cells so the border sits on top of their outlines. An empty
+            // continuation gets no border on paper.
+            if (ElementSettings.Border && (pieceDrawn || designMode))
             {
                 DrawBorder(content, rect);
             }
@@ -589,7 +604,11 @@
         /// labels numbered below the predecessor's ControlIndex are then skipped, so drawing
         /// resumes where the last piece stopped.
         /// </summary>
-        protected void Print(Graphics content, Rectangle rect)
+        /// <returns>
+        /// False when this is a continuation with nothing to continue, so that no cell was drawn;
+        /// otherwise true.
+        /// </returns>
+        protected bool Print(Graphics content, Rectangle rect)
         {
             Point titleOffset = new Point(0, 0);
             int minHeight = 0;
@@ -604,7 +623,9 @@
                 InstanceNumber = ElementSettings.InstanceId,
                 Settings = (int)ElementSettings.TestTypes,
                 Columns = (int)ElementSettings.SelectedColumns,
-                Overflow = true
+                // Set to true below only when a label does not fit, so that a finished or empty
+                // piece is never continued.
+                Overflow = false
             };
 
             ElementInstance.Item previousItemDescriptor = ElementInstance.FindPredecessor(currentItemDescriptor);
@@ -613,7 +634,7 @@
             if (ElementSettings.InstanceId > 1 && (previousItemDescriptor == null || !previousItemDescriptor.Overflow))
             {
                 ElementInstance.AddItem(currentItemDescriptor);
-                return; // no point drawing this item
+                return false; // no point drawing this item
             }
 
             foreach (Control c in GetControls(tableContainer1))
@@ -686,8 +707,27 @@
             }
 
             // Recorded even when every label fit, so that a later instance can find it as its
-            // predecessor.
+            // predecessor. Overflow is then false, which tells that instance to stay empty.
             ElementInstance.AddItem(currentItemDescriptor);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the table name and the instance number, such as "(2)", in gray in the middle of
+        /// rect. Used only in the designer, for a continuation that has no rows to show.
+        /// </summary>
+        private void DrawEmptyPieceHint(Graphics content, Rectangle rect)
+        {
+            string hint = string.Format("{0} ({1})", Properties.Resources.REMDataTable, ElementSettings.InstanceId);
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                content.DrawString(hint, Font, Brushes.Gray, rect, format);
+            }
         }
 
         /// <summary>
